The scene runner quietly accepts almost any script line. A misspelt command is echoed and then does nothing. A command with a missing argument, a number that does not parse or an unknown key name throws out of the whole run. "net" with any word except "off" switches the network on. Scripts should get a clear message for each of these, and the line should run nothing. They should also be able to:

- add comment lines,
- press several keys in order,
- step an exact number of frames,
- check whether an object is showing,
- start a fresh world,
- list the commands.

The runner reads one line at a time and hands it to Scenes.Do. Do splits the line on spaces, drops empty words, echoes the line and switches on the first word. Four commands exist: wait, key, send and net. Anything else falls out of the switch without a word. Because the echo happens first, a script with "wiat 1" prints "> wiat 1" and then nothing, and every later assertion runs against a world that never advanced. That is the weakest spot: a typo in a script is indistinguishable from a command that did nothing on purpose.

The argument handling is just as thin. Each case indexes w[1] directly. A bare "wait" or "key" or "net" therefore throws IndexOutOfRangeException out of Do, and for the tests that means out of the whole foreach over the script lines. "wait abc" throws a FormatException from float.Parse. The key comment even says so openly: a name that is not a KeyCode throws before any frame runs. "net of" is worse than a throw, because the test is w[1] == "off" and every other word selects ReachableViaLocalAreaNetwork. A misspelt "off" turns the network on.

I want every command to declare what it needs in one place, and Do to check a line against that before touching the engine. I'll add a static Dictionary from command name to a usage string such as "wait <seconds>" or "send <object> <message> [argument]". The count of '<' characters in the usage gives the number of required arguments.

That keeps the rules and the message that reports them from drifting apart. A line with too few words prints "usage: " plus the usage text. A first word missing from the table prints "unknown command " plus the word. In both cases the line returns before the switch, so no frame runs. The echo stays where it is, so the transcript still shows the offending line right above its message. I considered a default branch in the switch instead. It would catch unknown words but not missing arguments, and the usage text would then live in each case separately.

Numbers get a small helper that uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style float.Parse uses with a format provider, so every value that parses today still parses. A failure prints "bad number " plus the word and returns false, and the wait case returns without running a frame. While I am there, the limit is parsed once instead of on every loop test. The value is the same each time, so the frame count does not change: "wait 1" still steps frames of Engine.dt until t reaches 1, stopping early on quit.

The key command gains the ability to take several names, so a menu sequence can be written on one line. All names are parsed with Enum.TryParse before any frame runs. It has the same case-sensitive, numeric-accepting behaviour as Enum.Parse, so every name accepted today is still accepted. If one fails, "no key " plus that name is printed and nothing is pressed. This avoids half-applying a sequence.

Each key is then set, one frame runs, and the key is cleared, exactly as before. The quit check comes after each frame, never before the first one. So "key Space" behaves byte for byte as it does now, even when quit is already set. A quit during a multi-key line stops the remaining keys, which matches how wait stops early.

A new "frames <count>" command runs an exact number of frames, stopping on quit. This is for steps that should not depend on Engine.dt. The count is read by a second helper with int.TryParse and NumberStyles.None, which rejects signs and fractions; a failure prints "bad count ". "frames 3" runs three frames. "frames -1" prints "bad count -1" and runs none.

A new "find <object>" command prints "found X" or "no object X" using GameObject.Find. Find only sees active objects, as the send comment already notes. That gives scripts a way to assert whether a panel is showing without sending it a message that might change state. The "no object" wording matches what send prints, so transcripts read consistently.

net now accepts only "on" and "off". Any other word prints the usage "net <on|off>" and leaves reachability untouched. The existing assignment is kept for the two accepted words. This is a deliberate change in behaviour for words like "wifi", which today switch the network on. Only on and off are meaningful, so I think the change is right. A test should pin "net of" leaving reachability as it was.

"restart" calls Open again. Open's own comment says Reset marks every old object dead and empties the scene table, so a second Open does not throw on duplicate names. It also replaces DataPool and LanguageMap and clears the statistics calls, so a rerun starts from five lives and no stars. Engine.Reset probably clears the quit flag too, but that still has to be checked. In the console loop a quit ends reading anyway, so restart is mainly for test scripts that chain runs.

"help" prints every usage string from the table. Dictionary enumeration order follows insertion in practice, which gives a stable listing.

Lines whose first word starts with '#' return before the echo, just as blank lines do. Test scripts can then carry comments without cluttering the transcript. The comment on Do says that now. The file header gains a sentence saying that a line the runner cannot run is reported and runs nothing. The claim about clicks and native messages is left as it was, since send still covers them unchanged.

Callers keep working: Scenes.Open and Scenes.Do keep their signatures, and every valid line behaves as before. The differences a caller notices are these:

- Bad lines print a message instead of throwing or doing nothing.
- net rejects words other than on and off.
- There are new commands and comment lines.

Tests should pin the following:

- "wiat 1" gives "unknown command wiat" and no frames.
- Bare "wait" gives "usage: wait <seconds>".
- "key Spcae" gives "no key Spcae" with no frame run.
- "key Space Escape" presses each key for one frame in turn.
- "find UI_Setting" reports "no object" while the panel is hidden.
- "restart" gives back five lives.

@@ -1,7 +1,9 @@
 // The start: it does the engine's part and no more. It builds the scenes in code, with the
 // inspector references that Unity would set, runs frames, and turns typed lines into waits, keys,
-// clicks and native messages.
+// clicks and native messages. A line it cannot run, an unknown command, a missing argument, a bad
+// number or key, is reported in the output and runs nothing.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using com.lorvivio.natives;
@@ -18,6 +20,20 @@
 
 public static class Scenes
 {
+    // Each command with the words it takes: those in angle brackets must be given and those in
+    // square brackets may be left out. Do checks a line against this before it runs anything.
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        ["wait"] = "wait <seconds>",
+        ["frames"] = "frames <count>",
+        ["key"] = "key <KeyCode> [KeyCode...]",
+        ["send"] = "send <object> <message> [argument]",
+        ["find"] = "find <object>",
+        ["net"] = "net <on|off>",
+        ["restart"] = "restart",
+        ["help"] = "help",
+    };
+
     // A fresh world: the host's settings, the game's data, and the startup scene.
     public static void Open()
     {
@@ -45,23 +61,57 @@
     public static void Do(string line)
     {
         // The first word is the command and the rest are its arguments, with runs of spaces
-        // collapsed; a blank line returns before it is echoed.
+        // collapsed; a blank line, or one whose first word starts with #, returns before it is
+        // echoed.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0) return;
+        if (w.Length == 0 || w[0].StartsWith("#")) return;
         Engine.Say("> " + line);
+        // A word that is no command, or a command with too few arguments, is reported and the line
+        // runs nothing, so a typo in a script shows in the output instead of passing unnoticed.
+        if (!Usage.TryGetValue(w[0], out string usage))
+        {
+            Engine.Say("unknown command " + w[0]);
+            return;
+        }
+        if (w.Length - 1 < usage.Count(c => c == '<'))
+        {
+            Engine.Say("usage: " + usage);
+            return;
+        }
         switch (w[0])
         {
             case "wait":
                 // Whole frames run until the given seconds are covered, so wait 1 steps about 60
                 // frames of 1/60 s, and a quit stops it early.
-                for (float t = 0; t < float.Parse(w[1], CultureInfo.InvariantCulture) && !Engine.quit; t += Engine.dt) Engine.Frame();
+                if (!TryNumber(w[1], out float seconds)) return;
+                for (float t = 0; t < seconds && !Engine.quit; t += Engine.dt) Engine.Frame();
+                break;
+            case "frames":
+                // Exactly the given number of frames, for steps that must not depend on Engine.dt;
+                // a quit stops it early.
+                if (!TryCount(w[1], out int count)) return;
+                for (int i = 0; i < count && !Engine.quit; i++) Engine.Frame();
                 break;
             case "key":
-                // The key reads as pressed for exactly one frame and is then cleared; a name that
-                // is not a KeyCode throws before any frame runs.
-                Engine.key = Enum.Parse<KeyCode>(w[1]);
-                Engine.Frame();
-                Engine.key = null;
+                // Every name is checked before any frame runs, and one that is not a KeyCode is
+                // reported. Each key then reads as pressed for exactly one frame of its own and is
+                // cleared, in the order given; a quit stops the keys that are left.
+                KeyCode[] keys = new KeyCode[w.Length - 1];
+                for (int i = 1; i < w.Length; i++)
+                {
+                    if (!Enum.TryParse(w[i], out keys[i - 1]))
+                    {
+                        Engine.Say("no key " + w[i]);
+                        return;
+                    }
+                }
+                foreach (KeyCode k in keys)
+                {
+                    Engine.key = k;
+                    Engine.Frame();
+                    Engine.key = null;
+                    if (Engine.quit) break;
+                }
                 break;
             case "send":
                 // Find sees only active objects, so a hidden panel is reported as missing.
@@ -69,10 +119,44 @@
                 if (target == null) Engine.Say("no object " + w[1]);
                 else target.SendMessage(w[2], w.Length > 3 ? w[3] : null);
                 break;
+            case "find":
+                // Find sees only active objects, so this tells a shown panel from a hidden or
+                // missing one without sending it anything.
+                Engine.Say((GameObject.Find(w[1]) == null ? "no object " : "found ") + w[1]);
+                break;
             case "net":
+                // Only on and off are taken, so a misspelt state does not switch the network on.
+                if (w[1] != "on" && w[1] != "off")
+                {
+                    Engine.Say("usage: " + usage);
+                    return;
+                }
                 Engine.reachability = w[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
-        }
+            case "restart":
+                // A fresh world as at launch, so one script can play several runs in a row.
+                Open();
+                break;
+            case "help":
+                foreach (string u in Usage.Values) Engine.Say(u);
+                break;
+        }
+    }
+
+    // A number that does not parse is reported, so the line runs no frame instead of throwing.
+    static bool TryNumber(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Engine.Say("bad number " + word);
+        return false;
+    }
+
+    // A count takes digits only, so a sign or a fraction is reported like any other bad word.
+    static bool TryCount(string word, out int value)
+    {
+        if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return true;
+        Engine.Say("bad count " + word);
+        return false;
     }
 
     /// <summary>
